Restoring saved ink and annotations onto the slides gives the caller no idea how it went. A slide that has since been deleted is skipped with only a debug log line, a failing element is only logged, and an element whose type has no matching case in the dispatch is silently dropped, as if it had been added. The service that restores a session cannot tell a full restore from a partial or empty one. The restore should report how many items were added, how many failed, how many were of an unsupported type, and how many slides were missing.

Today `AddToSlides` walks the saved `InkSlideJsonData` list, looks each slide up with `FindBySlideID`, and adds that slide's elements and ink. It is careful not to let one bad item stop the rest. A lookup failure logs at debug level and moves to the next slide. An element or ink that throws is logged as an error and the loop carries on. The method returns `void`, though, so all of that knowledge stays inside it. The caller that reads the file and restores the slides only learns what happened by reading logs.

There is a second, quieter gap in the private `AddToSlide`. Its `switch` has cases for ellipse, rectangle, triangle, line arrow, line and text, and no `default`. An element of any other `BaseJson` type, or a null entry in `Elements`, matches nothing and returns normally. The outer loop then treats it as added. No log line and no error mark it as lost. Because elements are stored with `TypeNameHandling.Auto`, a newer element type written to the file by a later build would probably round-trip through `Read` fine and then vanish at this point.

So I want `AddToSlides` to return a small tally: items added, items that threw, items of an unsupported type, and slides not found. A nested public class with four integer counters and internal setters is enough, and the method fills it in as it goes. Changing the return type from `void` to a class does not break anyone. The service calls `InkDataFile.AddToSlides(slides, presentation, _sessionId)` as a statement, and so does the test with `"session-9"`. Both still compile and behave the same, and both can now read the result if they want it.

I also considered throwing on a missing slide or an unknown element, or collecting the failures into a list of exceptions. Throwing would undo the deliberate "one failure doesn't stop the others" design that the doc comment promises. A list of exceptions says nothing about the unsupported and missing cases, which are not exceptions at all. Plain counters fit what the loop already distinguishes, and they keep the per-item logging exactly where it is.

To tell "added" apart from "unsupported", `AddToSlide` returns `bool`. Each existing case calls the same `AddToSlide(slide, sessionId)` as before and then returns `true`, in the same order. Order matters because `LineArrowJson` is checked before `LineJson`, so it is probably a subtype. A new `default` returns `false`, which also covers a null element. The caller counts `true` as added and `false` as unsupported, and writes a debug line for the unsupported case in the same style as the missing-slide message. An exception still lands in the existing catch, which now also bumps the failed count. Ink is counted the same way: added after `AddInkToSlide` returns, failed in its catch. A slide with no ink, or with an empty `ISF`, is not counted at all, just as it is not attempted today.

Take one file with two slides. The first has an `EllipseJson`, an element of some type the switch does not know, and ink with a non-empty `ISF`. The second slide's id no longer exists. Today the ellipse and ink are added, the unknown element is silently ignored, the second slide gets a debug line, and the caller gets nothing back. With the tally, the same shapes appear on the slide. The result reads Added 2, Failed 0, Unsupported 1, SlidesNotFound 1, and a debug line names the unsupported element's type. If the rectangle on some slide throws inside its `AddToSlide`, the error is logged as before and Failed goes to 1 while the other elements still get added.

The doc comment on `AddToSlides` needs to mention the returned counts, and the new class gets its own short summary. No stored format changes: `Write`, `Read` and the serializer settings are untouched.

A test should pin down the counts for a mix like the one above. One known element, one unknown `BaseJson` subtype, a null entry, ink, and a slide id the presentation lacks should give Added 2, Unsupported 2, SlidesNotFound 1. A second case should make one element throw and check that Failed is 1 and the following element is still added.

@@ -43,12 +43,26 @@
         }
 
         /// <summary>
+        /// How a call to AddToSlides went: elements and ink that made it onto a slide, those that
+        /// threw, elements of a type with no slide shape, and slides no longer in the presentation.
+        /// </summary>
+        public sealed class AddToSlidesResult
+        {
+            public int Added { get; internal set; }
+            public int Failed { get; internal set; }
+            public int Unsupported { get; internal set; }
+            public int SlidesNotFound { get; internal set; }
+        }
+
+        /// <summary>
         /// Adds each slide's annotations and ink to the slide of the same id, tagged with the
         /// session. A slide no longer in the presentation is skipped, and one element that fails
-        /// doesn't stop the others.
+        /// doesn't stop the others. Returns how many were added, failed or unsupported, and how
+        /// many slides were not found.
         /// </summary>
-        public static void AddToSlides(IEnumerable<InkSlideJsonData> slides, Presentation presentation, string sessionId)
+        public static AddToSlidesResult AddToSlides(IEnumerable<InkSlideJsonData> slides, Presentation presentation, string sessionId)
         {
+            var result = new AddToSlidesResult();
             foreach (var data in slides)
             {
                 Slide slide;
@@ -59,6 +73,7 @@
                 catch (Exception ex)
                 {
                     LogService.LogDebug($"{nameof(InkDataFile)}: slide {data.Id} not found: {ex.Message}");
+                    result.SlidesNotFound++;
                     continue;
                 }
 
@@ -66,12 +81,21 @@
                 {
                     try
                     {
-                        AddToSlide(element, slide, sessionId);
+                        if (AddToSlide(element, slide, sessionId))
+                        {
+                            result.Added++;
+                        }
+                        else
+                        {
+                            LogService.LogDebug($"{nameof(InkDataFile)}: no slide shape for a {element?.GetType().Name} element on slide {data.Id}");
+                            result.Unsupported++;
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogService.LogError($"Adding a {element?.GetType().Name} annotation to slide {data.Id} failed", ex,
                             nameof(AddToSlides), PptMode.SlideShow, CpModule.Annotations);
+                        result.Failed++;
                     }
                 }
 
@@ -80,14 +104,18 @@
                     try
                     {
                         AddInkToSlide(data.Ink, slide, sessionId);
+                        result.Added++;
                     }
                     catch (Exception ex)
                     {
                         LogService.LogError($"Adding ink to slide {data.Id} failed", ex,
                             nameof(AddToSlides), PptMode.SlideShow, CpModule.Annotations);
+                        result.Failed++;
                     }
                 }
             }
+
+            return result;
         }
 
         // Kept apart because the ink goes through WPF strokes and the clipboard.
@@ -97,16 +125,18 @@
             ink.AddToSlide(slide, sessionId);
         }
 
-        private static void AddToSlide(BaseJson element, Slide slide, string sessionId)
+        // False for a null element or a type that has no slide shape here.
+        private static bool AddToSlide(BaseJson element, Slide slide, string sessionId)
         {
             switch (element)
             {
-                case EllipseJson ellipse: ellipse.AddToSlide(slide, sessionId); break;
-                case RectangleJson rectangle: rectangle.AddToSlide(slide, sessionId); break;
-                case TriangleJson triangle: triangle.AddToSlide(slide, sessionId); break;
-                case LineArrowJson lineArrow: lineArrow.AddToSlide(slide, sessionId); break;
-                case LineJson line: line.AddToSlide(slide, sessionId); break;
-                case TextJson text: text.AddToSlide(slide, sessionId); break;
+                case EllipseJson ellipse: ellipse.AddToSlide(slide, sessionId); return true;
+                case RectangleJson rectangle: rectangle.AddToSlide(slide, sessionId); return true;
+                case TriangleJson triangle: triangle.AddToSlide(slide, sessionId); return true;
+                case LineArrowJson lineArrow: lineArrow.AddToSlide(slide, sessionId); return true;
+                case LineJson line: line.AddToSlide(slide, sessionId); return true;
+                case TextJson text: text.AddToSlide(slide, sessionId); return true;
+                default: return false;
             }
         }
     }
